Outside auditor mode, the media server time provider adopts a changed clock offset as soon as two consecutive readings agree. That number is fixed, so on a link where two delayed notifications can arrive in a row, a false offset is adopted and subscribers are told a wrong time. Whoever constructs the provider should be able to demand a longer run of agreeing readings before a changed offset is adopted. Two stays the default, and existing construction must behave as it does today. A number below two should be refused with an argument exception.

The provider protects its clock estimate against outliers with a candidate. A new reading is compared with the accepted tracker and with the latest reading that has not been accepted. If its offset is further from the accepted one than the configured minimum, and closer to the candidate's offset than the configured maximum, it replaces the accepted tracker at once. Two readings that agree are therefore always enough, and only the size of the differences can be tuned, not the amount of evidence.

Take an accepted delta of 10 seconds, and assume for the example that the minimum is 5 and the maximum is 2. Reports with deltas 40, 40.3 and 10 arrive after it. The reading at 40 is the candidate. The reading at 40.3 differs from the accepted delta by 30.3 and from the candidate by 0.3, so it is adopted under the present condition. If both were false readings of the same kind, the provider now holds a wrong offset, and the candidate has been cleared. The correct reading at 10 then needs confirmation of its own before the estimate recovers.

Tightening the two settings does not solve this. The two false readings agree closely with each other, so a smaller maximum still lets them through. A larger minimum would block them only by also blocking genuine clock changes of that size. What is missing is a count, so I want the length of the agreeing run to be a choice made when the provider is constructed.

The count belongs on the tracker, because it describes the run that ends with that reading and has to live exactly as long as the candidate does. A separate dictionary of counters would be another map to keep in step, and it would have to be reset wherever the candidate is replaced or removed. With the count on MediaServerTimeTracker, a new tracker starts at one, and removing or replacing the candidate resets the run without extra code.

The existing condition keeps its operators and its settings, but it now decides something narrower. When it holds, the new tracker's count becomes the candidate's count plus one. When it does not hold, the count stays at one. Adoption is then a separate test of that count against the required number. A reading that falls short is kept as the candidate, so a run that is still growing carries its count forward to the next report.

With the default of two, the result is the same as today. Any candidate that is still pending has a count of one, because a count of two would already have led to adoption. So a reading that meets the condition reaches two and is adopted immediately, and one that fails it stays at one and becomes the candidate. With three required, the example goes differently: 40 counts one, 40.3 counts two and is only kept, and 10 is no distance from the accepted delta, so it starts again at one. The accepted delta stays at 10. If the third report were 40.1 instead, the count would reach three and that reading would be adopted.

Each reading is compared with the one directly before it, not with the first of the run. A sequence that creeps by less than the maximum each time can therefore still complete a longer run. I accept that, since it is how the present comparison with the candidate works, and the tracker that is finally adopted is the most recent one. The price of a higher number is delay: a real clock change takes more reports to be adopted, and subscribers hear of it correspondingly later. That is a reason to leave the default alone.

I add a constructor overload with a fourth argument and let the three-argument constructor pass two. The factory that builds the provider passes a real-time client, a new TimeProvider and the configuration provider, and that call keeps compiling and keeps its behaviour. A new entry in the application settings would be the other route, but it would affect every installation's configuration for something that only some links probably need.

Numbers below two have to be refused. A value of one would suggest that a single reading is enough, yet the logic always compares with a pending candidate, so it could not keep that promise consistently. The check throws ArgumentOutOfRangeException and comes before anything is assigned or any handler is attached. A rejected instance therefore never stays hooked to the real-time client. The comments that speak of a second reading or a single following report also need rewording, because they would be wrong for higher numbers.

A test should pin down that the three-argument constructor still adopts on the second agreeing reading. With three required, it should check that two agreeing readings leave the time unchanged and raise no event, that the third one is adopted, and that a disagreeing reading in between restarts the run. Passing one should throw, and the client should have no handler attached afterwards.

@@ -2,8 +2,9 @@
  * Keeps an estimate of each media server's clock, and of the enterprise clock, from time
  * notifications pushed by the real-time client. Each notification becomes a tracker that pairs the
  * reported server time with the local time at which it arrived. A read adds the local time that
- * has passed since then. Outside auditor mode, a changed offset is adopted only once two
- * consecutive readings agree, and subscribers are then told the new time. A NodeID-to-Guid cache
+ * has passed since then. Outside auditor mode, a changed offset is adopted only once enough
+ * consecutive readings agree (two, unless the constructor is given a higher number), and
+ * subscribers are then told the new time. A NodeID-to-Guid cache
  * resolves the node numbers in notifications, and deleting a node row drops its cache entry. One
  * lock on the time map guards all three maps and the update flag.
  */
@@ -42,7 +43,7 @@
         private readonly IDictionary<Guid, MediaServerTimeTracker> mMediaServerTimeMap = new Dictionary<Guid, MediaServerTimeTracker>();
         /// <summary>
         /// Outside auditor mode, holds the latest reading that has not been accepted yet, waiting
-        /// for a second reading that agrees with it; in auditor mode it mirrors the accepted
+        /// for further readings that agree with it; in auditor mode it mirrors the accepted
         /// tracker.
         /// </summary>
         private readonly IDictionary<Guid, MediaServerTimeTracker> mLastMediaServerTimeMap = new Dictionary<Guid, MediaServerTimeTracker>();
@@ -61,9 +62,35 @@
         /// freezes the returned time.
         /// </summary>
         private bool IsTimeUpdate;
+        /// <summary>
+        /// Default and lower bound for mRequiredAgreeingReadings: a changed offset always needs a
+        /// candidate and at least one reading that confirms it.
+        /// </summary>
+        private const int MinimumAgreeingReadings = 2;
+        /// <summary>
+        /// Number of consecutive agreeing readings, the first candidate included, after which a
+        /// changed offset is adopted outside auditor mode.
+        /// </summary>
+        private readonly int mRequiredAgreeingReadings;
 
         public MediaServerTimeProvider(IRealTimeClient realTimeClient, jaltaRen.Framework.Common.TimeServices.ITimeProvider timeProvider, IConfigurationProvider configProvider)
-        {
+            : this(realTimeClient, timeProvider, configProvider, MinimumAgreeingReadings)
+        {
+        }
+
+        /// <summary>
+        /// A higher requiredAgreeingReadings resists longer bursts of delayed notifications, but
+        /// a real clock change is then adopted later. Values below two are rejected.
+        /// </summary>
+        public MediaServerTimeProvider(IRealTimeClient realTimeClient, jaltaRen.Framework.Common.TimeServices.ITimeProvider timeProvider, IConfigurationProvider configProvider, int requiredAgreeingReadings)
+        {
+            // Checked before the handlers are hooked, so a rejected instance is not kept reachable.
+            if (requiredAgreeingReadings < MinimumAgreeingReadings)
+            {
+                throw new ArgumentOutOfRangeException("requiredAgreeingReadings");
+            }
+
+            mRequiredAgreeingReadings = requiredAgreeingReadings;
             mRealTimeClient = realTimeClient;
             mTimeProvider = timeProvider;
             mConfigProvider = configProvider;
@@ -210,18 +237,23 @@
                             double currentDeltaDiff = mMediaServerTimeMap[mediaServerId].Delta - newTracker.Delta;
                             double lastDeltaDiff = mLastMediaServerTimeMap[mediaServerId].Delta - newTracker.Delta;
 
-                            // Accept only if the offset moved more than the minimum away from the
-                            // accepted one and agrees within the maximum with the pending
+                            // The run grows only if the offset moved more than the minimum away
+                            // from the accepted one and agrees within the maximum with the pending
                             // candidate. Example: accepted delta 10, candidate 40, new 40.5 give
-                            // differences of 30.5 and 0.5, accepted when the settings lie between
-                            // these. A lone outlier or a small drift is kept as the candidate
-                            // instead.
+                            // differences of 30.5 and 0.5, counted when the settings lie between
+                            // these. A lone outlier or a small drift starts a new run instead.
                             if (System.Math.Abs(currentDeltaDiff) > Properties.Settings.Default.MinimumMediaServerTimeUpdateCurrentDeltaDifference &&
                                 System.Math.Abs(lastDeltaDiff) < Properties.Settings.Default.MaximumMediaServerTimeUpdateLastDeltaDifference)
                             {
+                                newTracker.AgreeingReadings = mLastMediaServerTimeMap[mediaServerId].AgreeingReadings + 1;
+                            }
+
+                            // A run that is still too short is kept as the candidate.
+                            if (newTracker.AgreeingReadings >= mRequiredAgreeingReadings)
+                            {
                                 mMediaServerTimeMap[mediaServerId] = newTracker;
                                 // With the candidate cleared, the next differing offset must again
-                                // be confirmed by a following report.
+                                // be confirmed by the reports that follow.
                                 mLastMediaServerTimeMap.Remove(mediaServerId);
                                 // The tracker is replaced whether or not anyone listens; the event
                                 // carries the newly advanced time and is raised while the lock is
@@ -286,6 +318,7 @@
                 // Positive when the server clock is ahead of local time; for example, server
                 // 10:00:05 received at local 10:00:00 gives 5.
                 Delta = (mMediaServerTime - mediaServerTimeReceived).TotalSeconds;
+                AgreeingReadings = 1;
             }
 
             public DateTime GetMediaServerTime(DateTime currentTime)
@@ -308,6 +341,11 @@
             }
 
             public double Delta { get; private set; }
+
+            /// <summary>
+            /// Length of the run of consecutive agreeing readings that ends with this one.
+            /// </summary>
+            public int AgreeingReadings { get; set; }
         }
 
         #endregion
